The check of the PTZ GetNodes reply reads a single sample: one node, with FixedHomePosition sent as false. A camera may also answer with several nodes, leave that attribute out, send it as true, or offer two spaces of one kind. No check covers any of these, so a reader that mixed up nodes or treated an absent attribute as a sent false would go unnoticed. Please cover these replies, including the order of nodes and spaces and the values each one carries. The existing sample and everything it verifies must stay as they are.

The reply test feeds one GetNodesResponse to OnvifWire.Reply and takes the result apart. Its sample has one PTZNode, with token PTZNODETOKEN and FixedHomePosition set to false, and the test picks that node with Single. This is a good check of one full node, but it says nothing about how nodes behave next to each other, because there is never a second one.

The attribute is the more interesting gap. FixedHomePosition is optional, and the typed node reports its presence through FixedHomePositionSpecified. The sample sends false, which also happens to be the default of a bool. So a reader that set the flag on every node and never read the value would give the same pair for this sample: flag true, value false. Only a node that sends true and a node that sends nothing can expose that mistake, and neither exists today.

Spaces have the same blind spot. The sample moves from an AbsolutePanTiltPositionSpace straight to an AbsoluteZoomPositionSpace, and its comment counts four supported spaces in one node. Repetition is exercised for the preset tour operations, where Start and Stop must come back in that order, but those are simple enum values. A repeated space is a nested element with ranges of its own, so reading it correctly means keeping each set of ranges with the right URI.

I could stretch the existing sample to hold all of this. I prefer not to: its Single call doubles as a check that exactly one node was read, and a second node would force that check to go. The sample also reads as a realistic camera reply, and loading it with odd variants would make a failure harder to place. Two short replies, each about one question, keep the present assertions intact and name the broken behaviour in the test that fails.

Three replies would repeat the same GetNodesResponse wrapper and the same action with "Response" appended. I therefore put those two things in a private helper, ReadNodes, which takes only the node markup and returns the typed response. The large sample goes through it as well. The string that reaches OnvifWire.Reply for that sample is the same as before, since the opening and closing wrapper tags merely move into the helper, and the action passed is unchanged. The helper returns the whole response and not the node collection, so the Single check still sits in the test where its comment explains it.

The first new reply holds two nodes. FIRST sends FixedHomePosition as true, a preset limit of 16 and home support; SECOND leaves the attribute out and sends 0 and false. The expected tokens are FIRST then SECOND, the limits 16 then 0, and the home support values true then false. For the attribute, FIRST must give flag true and value true, while SECOND must give flag false. A reader that always raised the flag gets through the present sample unnoticed, yet here it fails on SECOND. One that raised the flag but dropped the value fails on FIRST.

The second new reply holds one node with two AbsolutePanTiltPositionSpace elements. The one called generic runs from -1 to 1 on both axes; the one called degrees runs from -180 to 180 on X and from -90 to 90 on Y. The test expects the names in that order, X maxima of 1 and 180, and Y minima of -1 and -90. Choosing different bounds for X and Y in the second space means that swapping the axes is caught too, since a swap would yield an X maximum of 90. The names are plain words because the test only needs to tell the spaces apart, and the URI comes back as text.

I compare whole sequences and not single elements by position. That pins the count, the order and the values in one assertion, so a dropped or duplicated node cannot slip through. The only place where I pick nodes individually is the attribute check, and by then the token sequence has already established that there are exactly two. I make no claim about SECOND's FixedHomePosition value, because with the flag down that value carries no information.

Nothing outside the tests needs to change for this. I expect both replies to be read correctly as things stand, since the flag and the repeated elements follow the usual XML serializer conventions, but that still has to be checked by running them. The opening comment talks about one sample reply, so it should also mention the shorter ones and what they are for.

@@ -3,6 +3,8 @@
  * `OnvifWire.Request` and must carry an empty body element. A sample camera reply with one node is
  * read back through `OnvifWire.Reply`. The tests check that attributes, Specified flags, repeated
  * elements and nested spaces become the typed node's values, arrays and enums, in document order.
+ * Shorter replies cover what that sample lacks: several nodes, an absent attribute and two spaces
+ * of one kind.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,16 @@
         /// </summary>
         private const string Action = "http://www.onvif.org/ver20/ptz/wsdl/GetNodes";
 
+        /// <summary>
+        /// Reads a GetNodes reply whose body holds the given PTZNode elements.
+        /// </summary>
+        private static GetNodesResponse ReadNodes(string nodes)
+        {
+            return OnvifWire.Reply<GetNodesResponse>(
+                "<tptz:GetNodesResponse>" + nodes + "</tptz:GetNodesResponse>",
+                Action + "Response");
+        }
+
         [Fact]
         public void GetNodesIsWrittenAsAnEmptyTptzGetNodes()
         {
@@ -36,8 +48,8 @@
         {
             // One node with four supported spaces, two auxiliary commands and a preset tour
             // extension.
-            var reply = OnvifWire.Reply<GetNodesResponse>(
-                "<tptz:GetNodesResponse><tptz:PTZNode token=\"PTZNODETOKEN\" FixedHomePosition=\"false\"><tt:Name>PTZNODE</tt:Name>" +
+            var reply = ReadNodes(
+                "<tptz:PTZNode token=\"PTZNODETOKEN\" FixedHomePosition=\"false\"><tt:Name>PTZNODE</tt:Name>" +
                 "<tt:SupportedPTZSpaces><tt:AbsolutePanTiltPositionSpace><tt:URI>http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace</tt:URI>" +
                 "<tt:XRange><tt:Min>-1</tt:Min><tt:Max>1</tt:Max></tt:XRange><tt:YRange><tt:Min>-1</tt:Min><tt:Max>1</tt:Max></tt:YRange></tt:AbsolutePanTiltPositionSpace>" +
                 "<tt:AbsoluteZoomPositionSpace><tt:URI>http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace</tt:URI>" +
@@ -50,8 +62,7 @@
                 "<tt:AuxiliaryCommands>tt:Wiper|On</tt:AuxiliaryCommands><tt:AuxiliaryCommands>tt:Wiper|Off</tt:AuxiliaryCommands>" +
                 "<tt:Extension><tt:SupportedPresetTour><tt:MaximumNumberOfPresetTours>8</tt:MaximumNumberOfPresetTours>" +
                 "<tt:PTZPresetTourOperation>Start</tt:PTZPresetTourOperation><tt:PTZPresetTourOperation>Stop</tt:PTZPresetTourOperation>" +
-                "</tt:SupportedPresetTour></tt:Extension></tptz:PTZNode></tptz:GetNodesResponse>",
-                Action + "Response");
+                "</tt:SupportedPresetTour></tt:Extension></tptz:PTZNode>");
 
             // `Single` also asserts that exactly one node was read.
             var node = reply.PTZNode.Single();
@@ -81,5 +92,43 @@
             // Stop.
             Assert.Equal(new[] { PTZPresetTourOperation.Start, PTZPresetTourOperation.Stop }, node.Extension.SupportedPresetTour.PTZPresetTourOperation);
         }
+
+        [Fact]
+        public void GetNodesResponseWithTwoNodesKeepsTheirOrderAndTheirOwnValues()
+        {
+            // The first node sends FixedHomePosition as true, the second leaves the attribute out.
+            var reply = ReadNodes(
+                "<tptz:PTZNode token=\"FIRST\" FixedHomePosition=\"true\"><tt:Name>Dome</tt:Name>" +
+                "<tt:MaximumNumberOfPresets>16</tt:MaximumNumberOfPresets><tt:HomeSupported>true</tt:HomeSupported></tptz:PTZNode>" +
+                "<tptz:PTZNode token=\"SECOND\"><tt:Name>Lens</tt:Name>" +
+                "<tt:MaximumNumberOfPresets>0</tt:MaximumNumberOfPresets><tt:HomeSupported>false</tt:HomeSupported></tptz:PTZNode>");
+
+            Assert.Equal(new[] { "FIRST", "SECOND" }, reply.PTZNode.Select(node => node.token));
+            Assert.Equal(new[] { 16, 0 }, reply.PTZNode.Select(node => node.MaximumNumberOfPresets));
+            Assert.Equal(new[] { true, false }, reply.PTZNode.Select(node => node.HomeSupported));
+            var first = reply.PTZNode.First();
+            var second = reply.PTZNode.Last();
+            Assert.True(first.FixedHomePositionSpecified);
+            Assert.True(first.FixedHomePosition);
+            Assert.False(second.FixedHomePositionSpecified);
+        }
+
+        [Fact]
+        public void GetNodesResponseWithTwoSpacesOfOneKindKeepsBothInOrder()
+        {
+            // The URI is read as text, so short names are enough to tell the two spaces apart.
+            var reply = ReadNodes(
+                "<tptz:PTZNode token=\"NODE\"><tt:SupportedPTZSpaces>" +
+                "<tt:AbsolutePanTiltPositionSpace><tt:URI>generic</tt:URI><tt:XRange><tt:Min>-1</tt:Min><tt:Max>1</tt:Max></tt:XRange>" +
+                "<tt:YRange><tt:Min>-1</tt:Min><tt:Max>1</tt:Max></tt:YRange></tt:AbsolutePanTiltPositionSpace>" +
+                "<tt:AbsolutePanTiltPositionSpace><tt:URI>degrees</tt:URI><tt:XRange><tt:Min>-180</tt:Min><tt:Max>180</tt:Max></tt:XRange>" +
+                "<tt:YRange><tt:Min>-90</tt:Min><tt:Max>90</tt:Max></tt:YRange></tt:AbsolutePanTiltPositionSpace>" +
+                "</tt:SupportedPTZSpaces></tptz:PTZNode>");
+
+            var spaces = reply.PTZNode.Single().SupportedPTZSpaces.AbsolutePanTiltPositionSpace;
+            Assert.Equal(new[] { "generic", "degrees" }, spaces.Select(space => space.URI));
+            Assert.Equal(new[] { 1f, 180f }, spaces.Select(space => space.XRange.Max));
+            Assert.Equal(new[] { -1f, -90f }, spaces.Select(space => space.YRange.Min));
+        }
     }
 }
